The serial device view model reacts to device state changes only by re-raising IsConnected, IsOpen and Title. Nothing records which state event arrived last or when. A view bound to it can show "connected/open" flags but cannot tell the user what most recently happened to the device or how long ago, and state events outside connect, disconnect, open and close leave no visible trace apart from a title refresh. The view model should expose the most recent state event and the local time it arrived, both bindable, starting empty until the first state event arrives.

Today Model_DeviceEvent filters incoming device events down to SerialIfDeviceStateChangedEv and switches on devEv.Event. Connected and Disconnected raise IsConnected and IsOpen, Opened and Closed raise IsOpen, and every state event also raises Title. The event value itself is thrown away once the switch has picked the notifications. The flags IsConnected and IsOpen are read live from the model, so they describe the present. Nothing describes what just happened.

That gap matters most for the state events the switch does not list. For those, the only visible effect is a Title notification, and whether the title shows anything different depends on the model. A status line or log panel bound to this view model has nothing to show. It also cannot show how recent the last change was, which is useful when a device drops and reconnects quickly and the flags end up looking unchanged.

I want two read-only bindable properties: LastStateEvent, typed as a nullable DeviceStateEvent, and LastStateChangeTime, a nullable DateTime. Both stay null until the first state event arrives, because the view model has no way to know the model's history before it subscribed. Null is a more honest "unknown" than picking some default enum member. Both get private setters, since only the event handler may update them.

The recording happens at the top of the state-event branch, before the switch. That way every state event is captured, including the unlisted ones, without duplicating the assignment in each case. I use DateTime.Now rather than UtcNow because the value is meant for direct display in the GUI. System is already imported. The notifications for the two new properties are raised after Title, at the very end of the branch. A binding that reacts to LastStateEvent, for example a trigger that also reads IsOpen, then sees the derived flags already refreshed.

I considered backing fields with setters that raise OnPropertyChanged themselves. The handler, though, already drives all notifications explicitly through OnPropertyChanged(nameof(...)). Keeping auto-properties and raising in the handler matches that style and keeps the order of notifications in one place. I also considered suppressing the notification when the same event repeats. The timestamp changes on every arrival anyway, so both properties are simply raised each time.

On edge cases: non-state device events still fall through the `is` check untouched, so they neither update nor raise the new properties. After Dispose the handler is unsubscribed, so the last recorded values freeze and no further notifications come from this instance, which is consistent with the existing flags. Events may arrive on whatever thread the model raises them on. The new notifications go out on the same thread as the existing IsOpen and Title ones, so they carry no new threading requirement. The public members used by other parts of the program (Model, the constructor, Dispose) keep their shape. A view model built from a model still works as before, with two extra properties starting at null.

Take an Opened event arriving at 10:15:03. Today IsOpen and Title are raised and the fact that the device was opened is not kept. With the change, LastStateEvent becomes Opened and LastStateChangeTime becomes 10:15:03 on that day. Notifications follow for IsOpen, Title, LastStateEvent and LastStateChangeTime, in that order. A state event not named in the switch, arriving a second later, today raises only Title. Afterwards it also sets LastStateEvent to that value with the new time, and raises both new properties after Title.

A test should subscribe to PropertyChanged on a fresh view model and check that both new properties start null. It should then raise a Connected state event from the model and assert that LastStateEvent is Connected, that LastStateChangeTime is set, and that the notification order ends with Title, LastStateEvent, LastStateChangeTime. A further case should confirm that a non-state event leaves both values unchanged and raises nothing. Another should confirm that after Dispose a new state event no longer changes them.

@@ -39,6 +39,18 @@
         public bool IsConnected => IsValid && Model.IsConnected;
 
         /// <summary>
+        /// The most recent device state event received from the model, or <c>null</c> if no state
+        /// event has arrived since this view model subscribed.
+        /// </summary>
+        public DeviceStateEvent? LastStateEvent { get; private set; } = null;
+
+        /// <summary>
+        /// The local time at which <see cref="LastStateEvent"/> was received, or <c>null</c> if no
+        /// state event has arrived since this view model subscribed.
+        /// </summary>
+        public DateTime? LastStateChangeTime { get; private set; } = null;
+
+        /// <summary>
         /// Creates a new device view model from the supplied <paramref name="model"/>.
         /// </summary>
         /// <param name="model">the device model</param>
@@ -70,6 +82,11 @@
             // change.
             if (@event is SerialIfDeviceStateChangedEv devEv)
             {
+                // Every state event is recorded, including those not listed below, so the view can
+                // show what happened last and when.
+                LastStateEvent = devEv.Event;
+                LastStateChangeTime = DateTime.Now;
+
                 switch (devEv.Event)
                 {
                     // A connect or disconnect alters IsConnected, and IsOpen is derived from it,
@@ -90,6 +107,10 @@
                 // The title is raised for every state change, including the unlisted ones, as it
                 // may reflect the device state.
                 OnPropertyChanged(nameof(Title));
+
+                // The recorded state is raised last, once the derived flags are already up to date.
+                OnPropertyChanged(nameof(LastStateEvent));
+                OnPropertyChanged(nameof(LastStateChangeTime));
             }
         }
 
